Picking a bind expression for several workflow variables at once in the property grid does not work. The editor only copes with a single edited variable. With more than one selected, the form opens and accepts a choice, then an error appears and the editor sets the object value of none of them.

The chosen expression should reach every selected variable. If the selected variables share no common value, coming back from the form with a blank result must leave them all untouched. Selected objects that are not variables should no longer cause an error. Editing a single variable should work as it does today.

The editor takes `context.Instance as VariableDescription` and later assigns `inputVar.Variable_ObjectValue`. That is right when the property grid edits one object. When several objects are selected, the grid passes an array of them as `Instance`, so the `as` cast gives null. Nothing checks this before the form opens, so the user goes through the whole choice before anything goes wrong.

Take two variables holding "1" and "2". Their values differ, so the grid hands the editor null as the merged value, and the null branch lets the edit proceed. Suppose the form returns "5". The comparison finds a difference, and the chained assignment first sets `value` to "5" and then calls the setter on a null reference. That throws, and by the header comment the user gets the exception in a ConfirmationForm. The editor has written to neither variable, although `value` already holds "5". The header's claim that the incoming value is returned is therefore not true for a failure in the write itself.

I want the editor to work out the set of variables it is editing and write the result to each of them. A small helper can turn `Instance` into a list, treating a lone object as a selection of one, so single and multiple selection share one write path. Refusing multiple selection would be simpler, but VariableDescription carries this editor through its `Editor` attribute, and giving several variables the same expression is a natural thing to do in a property grid. Relying on the returned value alone is not enough either: the present code sets `Variable_ObjectValue` explicitly, so that write probably matters beyond whatever the grid does with the result.

The merged null needs care. For one variable, null means it has no value. For several, it can also mean that they hold different values. If the form returns an empty string when the user backs out, which I still have to check in BindVarExpressionForm, a plain comparison with null would count that as a change and wipe every selected variable. So when `Instance` is an array and the incoming value is null, a null or empty result counts as no choice and nothing is written. The cost is that variables with differing values cannot be cleared together in one step. I accept that, because losing several different expressions by accident is worse. If they share a value such as "1", an empty result still differs from it and clears them all.

With the new lines, "1" and "2" plus a result of "5" leave both variables at "5", and "5" is returned. The same pair with an empty result stays at "1" and "2", and null is returned. A single variable going from "1" to "5" behaves as before, and a single variable with no value that gets an empty string back still has that string written, because the blank rule applies only to arrays. I keep `newValue.Equals(value)` for every other case, so a null result outside the blank rule still raises an exception as it does now.

Objects that are not VariableDescription are left out of the list. A lone object of another type used to end in the null reference error after the form closed. Now the chosen value is simply returned and the grid can apply it. I set `value` before the loop, which keeps the present order: if a setter throws, the new value has already been taken. With several variables, those written before the failure keep the new value, and I do not attempt a rollback. The header comment has to describe all this correctly, including what is returned after an exception.

Tests should pin down two variables with different values receiving one result, the same pair surviving a blank result, and a shared value being cleared by an empty string. A selection mixing a variable with some other object should write the variable and raise nothing. A single variable with a null value and an empty result is worth covering too, since that is where the blank rule could leak into the ordinary case.

@@ -1,12 +1,15 @@
 /*
  * Gives a property a drop-down editor. When the value is null or a string, the editor opens
  * BindVarExpressionForm through the Windows Forms editor service, and any changed result becomes
- * both the returned value and the edited VariableDescription's object value. Exceptions are shown
- * in a ConfirmationForm, and the incoming value is returned.
+ * both the returned value and the object value of every VariableDescription being edited, whether
+ * one or several are selected. When several are selected and share no value, a blank result changes
+ * nothing. Exceptions are shown in a ConfirmationForm, and the value held at that point is
+ * returned: the new one if writing it to a variable failed, otherwise the incoming one.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
@@ -33,17 +36,22 @@
                 // it came in.
                 if (value == null || value.GetType() == typeof(System.String))
                 {
-                    VariableDescription inputVar = context.Instance as VariableDescription;
+                    List<VariableDescription> variables = GetEditedVariables(context.Instance);
 
                     service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                     if (service != null)
                     {
                         object newValue = BindVarExpressionForm.Execute(null, (string)value, service);
-                        // The VariableDescription is written only when the form returns something
-                        // different from the incoming value.
-                        if (!newValue.Equals(value))
+                        // Selected objects with different values arrive here as null. A blank result
+                        // then counts as no choice, so that it does not wipe the values they hold.
+                        bool nothingChosen = context.Instance is object[] && value == null && IsBlank(newValue);
+                        // The variables are written only when the form returns something different
+                        // from the incoming value.
+                        if (!nothingChosen && !newValue.Equals(value))
                         {
-                            inputVar.Variable_ObjectValue = value = newValue;
+                            value = newValue;
+                            foreach (VariableDescription variable in variables)
+                                variable.Variable_ObjectValue = newValue;
                         }
                     }
                 }
@@ -55,6 +63,29 @@
             return value;
         }
 
+        // Collects the variables to write. The property grid passes the selected object itself, or
+        // an array when several are selected. Objects of other types are left out.
+        private static List<VariableDescription> GetEditedVariables(object instance)
+        {
+            List<VariableDescription> variables = new List<VariableDescription>();
+            object[] selection = instance as object[];
+            if (selection == null)
+                selection = new object[] { instance };
+
+            foreach (object item in selection)
+            {
+                VariableDescription variable = item as VariableDescription;
+                if (variable != null)
+                    variables.Add(variable);
+            }
+            return variables;
+        }
+
+        private static bool IsBlank(object result)
+        {
+            return result == null || result.Equals(String.Empty);
+        }
+
         private void expressControl_MouseClick(object sender, MouseEventArgs e)
         {
             // close the dropdown
